Printing a table gets slower with every column: for each row on the page the recordset is positioned again for every single cell, and the line height is measured again for each one too. Printing a long, wide table should do that work no more often than the rows and pages require. The printed pages must look exactly as they do today.

doc_PrintPage hands PrintLine a delegate that yields one column's text, and for data rows that delegate is CellText, which begins with _RecordSet.Move. PrintLine invokes it once per column, so every printed row moves the recordset to the same record as many times as the grid has columns. What a Move costs depends on the recordset and still has to be checked, but it probably involves reaching the record in the file, and here every Move after the first in a row gains nothing. PrintLine also calls _grid.Font.GetHeight(e.Graphics) for each rectangle, although doc_PrintPage has already computed that very value for the same Graphics.

Take a grid of 12 columns, margins from 100 to 1000 and a line height of 15. The header goes at 100, the rows start at 115, and the last one that fits starts at 985, which makes 59 rows. Today that page costs 708 moves and 721 height measurements: one at the top of the handler and 12 for each of the 60 lines. Reading a whole row at a time brings this to 59 moves and one measurement. With a single column the moves stay at 59 and only the measurements drop, from 61 to one.

CellText suits a caller that asks for one cell at a time in any order, so I leave it as it is. Printing is different: it knows it wants the entire row. A row-wise reader beside CellText that moves once and then collects each column's string fits that need. I considered making the move conditional on the recordset's present position, but that would touch every user of CellText and could keep old field values if Move is also what re-reads a record. Moving unconditionally once per row avoids that question. PrintLine can then take ready strings and the known height, and the header row becomes an array of the column header texts.

The output has to remain identical. The strings still come from GetValueAsString with the field number in each column's Tag, the x positions still advance by column width, and the rectangles get the same height, since font and Graphics do not change within a page. The paging condition and HasMorePages are untouched, so the same rows land on the same pages. All strings of a row are now read before any of them is drawn, so nothing that happens during drawing can come between the move and the reads.

A test should use a recordset that counts Move calls, print a few rows with several columns, and expect one move per printed row. It should also check that each row's strings match what CellText gives for the same cells, and that a table longer than one page continues on the next page with the row after the last one printed. An empty table should still produce its header line and no further page.

@@ -95,6 +95,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The texts of all columns in a row, read with a single move of the recordset.
+        /// </summary>
+        string[] RowTexts(int row)
+        {
+            string[] texts = new string[_grid.ColumnCount];
+            _RecordSet.Move(_Records[row]);
+            for (int c = 0; c < texts.Length; c++)
+                texts[c] = _RecordSet.GetValueAsString((int)_grid.Columns[c].Tag);
+            return texts;
+        }
+
         string CellText(int row, int col)
         {
             _RecordSet.Move(_Records[row]);
@@ -242,17 +254,25 @@
         {
             float height = _grid.Font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            PrintLine(e, y, c => _grid.Columns[c].HeaderText);
+            string[] headers = new string[_grid.ColumnCount];
+            for (int c = 0; c < headers.Length; c++)
+                headers[c] = _grid.Columns[c].HeaderText;
+            PrintLine(e, y, height, headers);
             for (y += height; _PrintRow < _grid.RowCount && y + height <= e.MarginBounds.Bottom; y += height, _PrintRow++)
-                PrintLine(e, y, c => CellText(_PrintRow, c));
+                PrintLine(e, y, height, RowTexts(_PrintRow));
             e.HasMorePages = _PrintRow < _grid.RowCount;
         }
 
-        void PrintLine(PrintPageEventArgs e, float y, Func<int, string> text)
-        {
+        void PrintLine(PrintPageEventArgs e, float y, float height, string[] texts)
+        {
+            Font font = _grid.Font;
             float x = e.MarginBounds.Left;
-            for (int c = 0; c < _grid.ColumnCount; x += _grid.Columns[c].Width, c++)
-                e.Graphics.DrawString(text(c), _grid.Font, Brushes.Black, new RectangleF(x, y, _grid.Columns[c].Width, _grid.Font.GetHeight(e.Graphics)));
+            for (int c = 0; c < texts.Length; c++)
+            {
+                int width = _grid.Columns[c].Width;
+                e.Graphics.DrawString(texts[c], font, Brushes.Black, new RectangleF(x, y, width, height));
+                x += width;
+            }
         }
 
         #endregion
